When the report is generated, every valid result that is not already on record gets its own window, in both the steady-state and the transient pass. Only the time result is always left out. On a document with many results, the report fills with plots nobody wants, and the host cannot prevent it. Let the host of the panel name series to leave out of these generated windows, separately for each pass, either one by one or as a group sharing the same beginning. With nothing named, the windows created must stay as they are today.

The window creation is all or nothing. For each valid result the code starts with createResultWindow set to false and lets the serie checks turn it on. When no steady-state series are recorded, the comment there says that every valid result gets a steady-state window, and the transient branch says the same for its kind. The only result ruled out by name is time, through the comparison with the document ident plus ".t". Nothing in these lines lets the host say that a result is uninteresting.

That matters because of what the windows are for. The generation calls CreateResultWindows(true), then AddResultPlots(true), then RemoveResultWindows on the steady-state list, and repeats the sequence with false for the transient pass. The windows are therefore temporary and exist to be turned into plots. An unwanted window probably means an unwanted plot in the finished report, which the user then has to delete by hand after each run.

The existing lists of recorded series are the obvious thing to reuse, since a serie found there already gets no window. I do not want to put exclusions in them. They say what the reference already contains, and other code probably fills and reads them with that meaning. Also, the first serie added would make Count greater than zero and move the run into the other branch. An exclusion is a wish of the host, so it deserves its own storage.

I also want one list per pass and not a single shared one. A setpoint that never moves may be dull as a transient and useful as a steady-state curve, and the reverse happens with signals that only matter during start-up. CreateResultWindows already knows which pass it is in through createSteadyStateResultWindows, so picking the matching list once, before the loop over the results, is enough. The loop body then needs no further branching.

For the host's side, two read-only properties, ExcludedSteadyStateSeries and ExcludedTransientSeries, each returning a list that starts empty, are the smallest surface that works. The parameterless constructor is used by the hosting form, so I cannot make this a constructor argument without an extra overload. Changing the signature of CreateResultWindows would push the choice onto the generation step, which has no better source for it. Since the properties have no setter, the lists themselves can never be null.

ReportPanel is a UserControl that sits on a designer form, so public properties need a word about the designer. I mark both as not browsable and hidden from designer serialization. The host fills them in code, and the generated form file should not start to carry their contents. Those attributes live in System.ComponentModel, which is the one import this needs.

The entries should be serie idents without the document ident in front. The comment above _idExperimentDevice already describes window idents as the document ident, a dot, then the serie ident, and a host that configures the panel once should not have to know which document is opened later. The helper therefore strips that prefix first and compares what remains. A result whose ident does not begin with the prefix matches no entry and is left alone.

Exact idents alone would be tiresome for a device with dozens of signals, so a trailing asterisk stands for everything that begins with the text before it. I stop there on purpose. Regular expressions would make the dots in the idents special characters, and wildcards in the middle are hard to explain for little gain. A lone asterisk has an empty beginning and so matches every serie, which gives a simple way to create no windows at all for one pass.

Take a document with ident "rig", no recorded series, and the valid results "rig.pump.speed", "rig.pump.torque" and "rig.t". Today the steady-state pass wants windows for the first two, and the time check drops the third. With "pump.*" in the steady-state list, the remainder "pump.speed" begins with "pump.", so its flag is cleared, and the same happens for "pump.torque". The transient pass looks at its own list, finds it empty, and still wants both.

A second input shows the boundary. With the same entry, "rig.pumpHouse.level" leaves "pumpHouse.level", which does not begin with "pump." and so keeps its window. With the plain entry "pump.speed" only that one serie is dropped and "pump.torque" stays. Comparisons are ordinal and case sensitive, in line with the == on strings used for the time check, so "Pump.speed" excludes nothing.

Entries may come from a text box or a settings file in the host, so stray blanks are likely. I trim each entry and skip blank ones. Without the skip, a blank entry would just never match a normal ident, but saying so explicitly makes the rule readable, and it covers a null entry as well. I do not report an entry that matches nothing, because one configuration may well serve documents that lack some of the series.

The exclusion goes after the serie checks and directly before the time check. It can only turn the flag off, never on, so an entry cannot revive a serie that is already recorded. The time result stays excluded unconditionally and is not seeded into the new lists, because a host that clears a list would otherwise get a time window back. With both lists empty the helper returns false for every result, so the flag keeps the value it has today.

Three comments become wrong with this and need mending. The one on the flag says that only the time check can still clear it. The two on the branches without recorded series promise a window for every valid result, while from now on passing that check is only the first step. The limit of the option also belongs in a comment: it governs the windows created here, not those the user already has open in the document. A plot page from such a window probably still reaches the report, and I think that is right, since the user laid it out deliberately.

A test should first pin down that two empty lists give the same windows as today in both passes. Then it should cover an exact entry, a group entry beside a near miss such as "pumpHouse.level", a lone asterisk, a blank entry, and an entry in one list that leaves the other pass untouched. One more case should check that time gets no window whatever the lists hold. The document is used late-bound as far as these lines go, so a simple fake with a few results should probably be enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Collections.Concurrent;
@@ -8,6 +9,34 @@
 {
     public partial class ReportPanel : UserControl
     {
+        #region --- Options for the created result windows
+
+        // Series that get no steady-state window / no transient window from this panel
+        private readonly List<string> _lExcludedSteadyStateSeries = new List<string>();
+        private readonly List<string> _lExcludedTransientSeries = new List<string>();
+
+        // Serie idents for which no steady-state window is created.
+        // An entry is the serie ident without the document ident in front. An entry that ends
+        // with "*" stands for all series that begin with the text before it.
+        // Windows that are already open in the document are not affected.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<string> ExcludedSteadyStateSeries
+        {
+            get { return _lExcludedSteadyStateSeries; }
+        }
+
+        // Serie idents for which no transient window is created.
+        // The entries are written in the same way as for the steady-state windows.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<string> ExcludedTransientSeries
+        {
+            get { return _lExcludedTransientSeries; }
+        }
+
+        #endregion
+
         #region --- Methods for managing result page
 
         // Create the Steady State and Transient Result windows
@@ -15,6 +44,10 @@
         {
             // Window idents are compared as this document ident, a dot, then the serie ident.
             string _idExperimentDevice = _simxDoc.Ident;
+            // Each kind of window has its own list of series to leave out
+            IList<string> lExcludedSeries = createSteadyStateResultWindows
+                ? _lExcludedSteadyStateSeries
+                : _lExcludedTransientSeries;
             // Loop over all result windows
             foreach (var resultWindow in _simxDoc.Results)
             {
@@ -24,13 +57,13 @@
 
                     string identResultWindow = resultWindow.Ident;
 
-                    // The flag starts false and is set true by the serie checks below; the time
-                    // check can still clear it.
+                    // The flag starts false and is set true by the serie checks below; the
+                    // excluded series and the time check can still clear it.
                     bool createResultWindow = false; // Default is to NOT create the panel!
                     if (createSteadyStateResultWindows)
                     {
-                        // With no existing steady-state series recorded, every valid result gets a
-                        // steady-state window.
+                        // With no existing steady-state series recorded, every valid result passes
+                        // this check.
                         if (_hsExistingSteadyStateSerie.Count > 0)
                         {
                             createResultWindow = true;
@@ -50,8 +83,8 @@
                     }
                     else
                     {
-                        // With no existing transient series recorded, every valid result gets a
-                        // transient window.
+                        // With no existing transient series recorded, every valid result passes
+                        // this check.
                         if (_hsExistingTransientSerie.Count > 0)
                         {
                             createResultWindow = true;
@@ -70,6 +103,14 @@
                         }
                     }
                     
+                    // Exclude the series that the host does not want for this kind of window
+                    if (createResultWindow && IsExcludedSerie(identResultWindow, _idExperimentDevice, lExcludedSeries))
+                    {
+                        // An exclusion only clears the flag, so it never brings back a serie that
+                        // is already in the reference.
+                        createResultWindow = false;
+                    }
+
                     // Exclude the specific result window for time "t"
                     if (identResultWindow == _idExperimentDevice + ".t")
                     {
@@ -99,6 +140,44 @@
             }
         }
 
+        // Check if a result belongs to one of the excluded series
+        private static bool IsExcludedSerie(string identResultWindow, string idExperimentDevice, IList<string> lExcludedSeries)
+        {
+            // The entries do not contain the document ident, so it is cut off before comparing
+            string identPrefix = idExperimentDevice + ".";
+            if (!identResultWindow.StartsWith(identPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string identSerie = identResultWindow.Substring(identPrefix.Length);
+
+            foreach (var excludedEntry in lExcludedSeries)
+            {
+                // A blank entry excludes nothing
+                if (string.IsNullOrWhiteSpace(excludedEntry))
+                {
+                    continue;
+                }
+
+                string excludedSerie = excludedEntry.Trim();
+                if (excludedSerie.EndsWith("*", StringComparison.Ordinal))
+                {
+                    // Group of series: compare only the text before the asterisk
+                    string groupStart = excludedSerie.Substring(0, excludedSerie.Length - 1);
+                    if (identSerie.StartsWith(groupStart, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                else if (identSerie == excludedSerie)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // Remove the created Result windows
         private void RemoveResultWindows(List<dynamic> lResultWindowsList)
         {
